Cancelling a drag leaves the entities wherever the cursor last took them, so they are clean only if the calling command undoes the move itself. Pressing Enter is handled as though a point had been picked, and a draw that comes before any cursor point shifts the entities from their start point towards the origin. A cancelled drag should put the entities back at the start point, Enter should accept the place they already have, and nothing should move before the first cursor point. Until then, the reported current position should be the start point. Existing commands must keep working unchanged.

The jig moves the real entities, not a preview of them. Each draw takes the vector from LastMousePosition to CurrentMousePosition, advances LastMousePosition and transforms every entity by that vector. While the user keeps dragging this is fine, because the offsets add up to the cursor position. The trouble lies in how a drag begins and ends, since the class keeps no record of where it started.

Cancel is the clearest case. Sampler returns SamplerStatus.Cancel and does nothing else, so every offset applied so far stays in the entities. With a start point of (10,4,0) and a last drawn cursor point of (15,6,0), they have moved by (5,2,0), and after Escape they are still moved by (5,2,0). If the command aborts its transaction this disappears, but if it commits for some other reason the abandoned position is saved. Under the new lines the cancel applies (-5,-2,0), and the entities stand at their start again.

The beginning has a related fault. The constructor sets LastMousePosition but never CurrentMousePosition, which therefore begins as (0,0,0). A draw arriving before the first sample, with the same start of (10,4,0), shifts everything by (-10,-4,0). The next draw makes up for it, so the final place is right, but a cancel in between leaves them displaced. Setting both positions to the start point makes that early offset zero. It goes unnoticed for the tables, which the commands start at the origin; the attribute jigs start at a point of their own and are the ones exposed.

Enter needs its own answer. The options accept a null response, yet Sampler separates out only Cancel and Error, so a status of None goes on to the comparison and pr.Value is stored as if it had been chosen. No point was picked, so that value should not decide anything. I still have to check what the host puts there; if it is a default point, Enter sends the entities to the origin. Keeping CurrentMousePosition as it stands is right whatever the value turns out to be.

For Enter I return SamplerStatus.OK and not NoChange. Today a null response returns OK whenever its value differs from the current position, and I do not want to rest the end of the drag on how the host combines NoChange with an empty answer. The cost is at most one redraw with a zero offset. It also means that a sampled point which is still undrawn gets its draw, so Enter accepts the latest cursor position.

Giving CurrentMousePosition a real starting value has a side effect that I have to deal with. For the attribute jigs the start point is probably one the user has just picked, so the cursor may well still be on it when the first sample arrives. Today that sample differs from (0,0,0) and returns OK; with the new starting value alone it would return NoChange, and the preview might not appear until the mouse moves. The cursorSampled flag lets the first point through whether or not it equals the start. A start at the origin gains as well, because a first cursor point of exactly (0,0,0) now asks for a draw too.

One alternative is to draw through a model transform and touch the entities only once the point is accepted. That would make cancel trivial, but the class has no step that runs on acceptance, and the commands construct the jig expecting the entities themselves to travel. They would all need an extra call. Leaving each command to undo the move is no better, as each would have to work out from LastMousePosition and its own start point how far the jig has gone. Cloning the entities to restore them is heavier than one displacement.

The return trip is one vector from LastMousePosition to the start, not a replay of each offset. I measure from LastMousePosition because it marks what has been applied to the entities, whereas CurrentMousePosition may hold a sample that no draw has used. The result is exact up to floating-point rounding, which is acceptable for a translation. ReturnToStart then resets both positions, so a draw that the host still issues after the cancel shifts by zero. When nothing has moved, it leaves the entities alone and does not open them for write.

Both directions need the same upgrade to write followed by a transform, so that pair goes into ShiftEntity, which takes the vector and builds the displacement itself. The drawing loop still makes a single pass, moving and drawing each entity in turn. That matters because the jig is handed an IEnumerable, and going through it twice per draw would be a needless change.

A test needs a running host, or a small subclass that can reach the protected methods. It should pin down that a draw before any sample leaves an entity at (10,4,0), that a drag to (15,6,0) followed by cancel brings it back within tolerance, that another draw after the cancel changes nothing, and that Enter after the same drag leaves it at (15,6,0). A first sample equal to the start should return OK, and a second identical one NoChange.

@@ -2,8 +2,9 @@
  * Drags a set of entities with the mouse. Sampler reads each cursor point and stores it as
  * CurrentMousePosition, then WorldDraw moves every entity by the offset since the previous draw
  * and draws it. Because the entities themselves are transformed, they end up at the last drawn
- * point. They must be open in a live transaction, since each one is upgraded to write before it
- * moves.
+ * point when the drag is accepted. A cancelled drag shifts them back to the start point, and Enter
+ * accepts the place they already have. They must be open in a live transaction, since each one is
+ * upgraded to write before it moves.
  */
 using System.Collections.Generic;
 using Bricscad.EditorInput;
@@ -24,9 +25,19 @@
 
         protected IEnumerable<Entity> entitiesCollection = null;
 
+        // Where the drag begins; a cancelled drag brings the entities back here.
+        private readonly Point3d startPosition;
+
+        // False until the first cursor point arrives. That point is always drawn, even when it
+        // equals the start point.
+        private bool cursorSampled = false;
+
         public EntityJigger(IEnumerable<Entity> entities, Point3d startPoint, Matrix3d ucs)
         {
+            this.startPosition = startPoint;
             this.LastMousePosition = (startPoint);
+            // A draw that comes before the first cursor point must not move anything.
+            this.CurrentMousePosition = startPoint;
             this.entitiesCollection = entities;
             this.UCS = ucs;
         }
@@ -44,12 +55,10 @@
                 // (5,2,0), and a second draw at (5,2,0) shifts them by zero.
                 var vectorMoving = LastMousePosition.GetVectorTo(CurrentMousePosition);
                 LastMousePosition = CurrentMousePosition;
-                var transforamtion = Matrix3d.Displacement(vectorMoving);
 
                 foreach (var entity in entitiesCollection)
                 {
-                    if (!entity.IsWriteEnabled) entity.UpgradeOpen();
-                    entity.TransformBy(transforamtion);
+                    ShiftEntity(entity, vectorMoving);
                     geometry.Draw(entity);
                 }
 
@@ -57,6 +66,32 @@
             }
 
             return true;
+        }
+
+        private static void ShiftEntity(Entity entity, Vector3d offset)
+        {
+            if (!entity.IsWriteEnabled) entity.UpgradeOpen();
+            entity.TransformBy(Matrix3d.Displacement(offset));
+        }
+
+        // Undoes the offsets of all draws so far in one move. LastMousePosition is the point the
+        // entities have really reached; CurrentMousePosition may be a sample not drawn yet.
+        private void ReturnToStart()
+        {
+            if (!LastMousePosition.Equals(startPosition))
+            {
+                var vectorBack = LastMousePosition.GetVectorTo(startPosition);
+
+                foreach (var entity in entitiesCollection)
+                {
+                    ShiftEntity(entity, vectorBack);
+                }
+            }
+
+            // With both positions at the start, a draw after the cancel shifts by zero.
+            LastMousePosition = startPosition;
+            CurrentMousePosition = startPosition;
+            cursorSampled = false;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -70,13 +105,23 @@
 
             PromptPointResult pr = prompts.AcquirePoint(jigOpts);
             if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error)
+            {
+                ReturnToStart();
                 return SamplerStatus.Cancel;
+            }
+
+            // Enter picks no point, so pr.Value is ignored and the current position is kept.
+            if (pr.Status == PromptStatus.None)
+                return SamplerStatus.OK;
 
             Point3d p = pr.Value.TransformBy(UCS.Inverse());
 
-            // An unchanged point returns NoChange so the host skips a redraw; a changed one is
-            // stored for the next WorldDraw.
-            if (pr.Value.Equals(CurrentMousePosition))
+            bool isFirstPoint = !cursorSampled;
+            cursorSampled = true;
+
+            // After the first point, an unchanged one returns NoChange so the host skips a redraw;
+            // any other is stored for the next WorldDraw.
+            if (!isFirstPoint && pr.Value.Equals(CurrentMousePosition))
             {
                 return SamplerStatus.NoChange;
             }
